The steps that turn a data-model link into an ADO.NET relation are written out in full in both forms of the link, and only one copy explains the lookup swap and the relation name. The table-name fallback is likewise spelled out separately for the parent and child ends, as is the column-name conversion. A change to one copy can silently leave another behind, so that equivalent links produce different relations. Please have each of these rules stated once and followed everywhere. Table names, column names, relation names and lookup direction must all stay exactly as they are today.

Both forms of the link carry a complete AsDataRelation. Each declares four local strings, fills them one way when IsLookup is true and the other way when it is false, builds a DataRelation from them, and then sets RelationName to the same interpolated text that it has just passed to the constructor. Apart from the comments, the two bodies are the same statement for statement. Nothing in them depends on whether the names were given as strings or derived from expressions.

That repetition is the weakness. The relation name is a four-part string that appears four times in all, twice per body. If someone changes the separator, the order of the parts or the nested flag in one form, the other keeps compiling and quietly disagrees. The only explanation of why a lookup swaps its ends sits in the string-based form, so a reader who starts from the typed form sees eight assignments with no reason beside them.

The same pattern shows on a smaller scale inside the typed form. Its constructor works out ParentTable and ChildTable with two copies of one conditional: a blank alias falls back to the last dotted segment of CoreUtils.EntityName, and anything else is used as given. ChildColumn and ParentColumn each take the full property name and replace dots with underscores. These are rules about a link's names, and both ends have to obey them equally.

The table-name rule matters beyond tidiness. The existing comment says it has to match DataModel.TableName so that a link finds tables registered without an alias. DataModel also compares ParentTable and ChildTable with Equals when it decides whether a string-based link is already present. If the parent and child copies ever drifted apart, a link could name a table that no registered key matches.

I want one small internal static class in this file that holds the three rules: the table name, the column name and the building of the relation. Each form then passes its own names in. Keeping the class internal means the public surface does not grow, and keeping it next to the two link classes means a reader finds the rule where it is used.

I consider a shared abstract base class, since both forms have the same five properties. It would have to be public, because both link classes are public, and it would force either override on every property or a reshuffle of both constructors. That is a lot of movement to share one method. Deriving the typed form from the string-based one is worse: the string form takes its column names as constructor arguments, while the typed form computes them from its expressions, and any type test for the plain class would start to match typed links too.

Putting the method on IDataModelRelationship is another route, but that reaches outside these two classes and depends on what the target framework allows. Calling DataModel.TableName directly would remove one more copy of the table rule, but whether it is accessible from here still has to be checked. The comment pointing to it therefore stays with the rule, because that coupling still exists.

For the swap itself, the eight assignments are not needed once the names arrive as parameters. When isLookup is true I exchange the two tables and the two columns with tuple assignments; otherwise the names stay as passed. Tables and columns must be exchanged together, because swapping only one pair would attach each column to the wrong table. Tuple assignment evaluates its right-hand side first, so no temporary is needed and neither value is lost.

Take a string-based lookup with parent table Job, parent column LogoID, child table Document and child column ID. Today the IsLookup branch makes Document and ID the parent side and Job and LogoID the child side, so the relation is named Document_ID_Job_LogoID. With the shared rule the arguments arrive as Job, LogoID, Document, ID, the exchange turns them into Document, ID, Job, LogoID, and the name comes out as Document_ID_Job_LogoID again. The column arrays are ID for the parent and LogoID for the child in both cases.

Take an ordinary link from Job and ID to JobItem and JobID. Today the else branch copies the names straight across and the relation is Job_ID_JobItem_JobID. With isLookup false the shared rule skips the exchange and gives the same name, with the parent array holding ID and the child array holding JobID. The nested argument stays false for both directions.

The later assignment to RelationName does not need to survive. The first argument of that DataRelation constructor is already the relation name, and the assignment repeats the identical string. Computing the name once and passing it to the constructor leaves the relation with the same name and removes one more spot where the format could diverge.

For the typed form, suppose the child expression yields the property name Logo.ID. ChildColumn gives Logo_ID today, and it gives Logo_ID when the replacement happens in the shared rule. A property name without a dot, such as ID, passes through unchanged. The string-based form must not go through that conversion: its column names are kept exactly as given, and so a dotted one has to stay dotted in its relation. That is why the shared relation builder takes finished column names and does no replacing of its own.

Blank aliases need the same care. Null, an empty string and a string of spaces all count as no alias and fall back to the entity name; an alias with surrounding spaces is still used untrimmed. If EntityName returned Some.Space.Job, the fallback would be Job, as now. The one difference I can find is that a typed lookup reads the parent column before the child column rather than after it, which could only matter if both expressions failed to yield a name, and then only in which failure surfaces first.

Tests should pin the results rather than the shape of the code. I would check each form with and without a lookup, comparing the relation name and both column names, and check that a typed and a string-based link with equal names give equal relations. Because this DataRelation is built from names rather than column objects, it probably has to be resolved inside a DataSet, between BeginInit and EndInit, before its properties can be read. Further cases should cover a null alias, a whitespace alias and a real one on each end, a nested property in the typed form, and a dotted column name that the string-based form leaves alone.

@@ -2,7 +2,8 @@
  * Two forms of a link between data-model tables: one built from fixed table and column names, the
  * other from typed property expressions whose names are derived on each read. Both give DataModel
  * the names it uses for loading subqueries and DataSet relations. AsDataRelation turns a link into
- * an ADO.NET DataRelation, reversing the direction for lookups.
+ * an ADO.NET DataRelation, reversing the direction for lookups. The rules that both forms and both
+ * ends of a link follow are written once, in DataModelRelationshipRules.
  */
 using System;
 using System.Data;
@@ -10,6 +11,36 @@
 using System.Linq.Expressions;
 
 namespace ObmeLor.Core;
+
+/// <summary>
+/// The rules for table names, derived column names and relations, shared by both forms of a link.
+/// </summary>
+internal static class DataModelRelationshipRules
+{
+    // Table names follow the same rule as DataModel.TableName, so a link matches the keys of
+    // tables registered without an alias.
+    public static string TableName(Type type, string? alias) =>
+        string.IsNullOrWhiteSpace(alias) ? CoreUtils.EntityName(type).Split('.').Last() : alias!;
+
+    public static string ColumnName(string propertyname) => propertyname.Replace('.', '_');
+
+    public static DataRelation CreateDataRelation(string parenttable, string parentcolumn, string childtable,
+        string childcolumn, bool isLookup)
+    {
+        // A lookup points from the source table to the looked-up table, so parent and child are
+        // swapped to make the looked-up table the relation's parent.
+        if (isLookup)
+        {
+            (parenttable, childtable) = (childtable, parenttable);
+            (parentcolumn, childcolumn) = (childcolumn, parentcolumn);
+        }
+
+        // The relation is named ParentTable_ParentColumn_ChildTable_ChildColumn after any swap,
+        // and the final false marks it as not nested.
+        var name = $"{parenttable}_{parentcolumn}_{childtable}_{childcolumn}";
+        return new DataRelation(name, parenttable, childtable, new[] { parentcolumn }, new[] { childcolumn }, false);
+    }
+}
 
 public class DataModelRelationship : IDataModelRelationship
 {
@@ -33,37 +64,8 @@
         IsLookup = isLookup;
     }
 
-    public DataRelation AsDataRelation()
-    {
-        string parenttable, parentcolumn, childtable, childcolumn;
-        // A lookup points from the source table to the looked-up table, so parent and child are
-        // swapped to make the looked-up table the relation's parent.
-        if (IsLookup)
-        {
-            parenttable = ChildTable;
-            parentcolumn = ChildColumn;
-            childtable = ParentTable;
-            childcolumn = ParentColumn;
-        }
-        else
-        {
-            parenttable = ParentTable;
-            parentcolumn = ParentColumn;
-            childtable = ChildTable;
-            childcolumn = ChildColumn;
-        }
-
-        // The relation is named ParentTable_ParentColumn_ChildTable_ChildColumn after any swap,
-        // and the final false marks it as not nested.
-        var result = new DataRelation($"{parenttable}_{parentcolumn}_{childtable}_{childcolumn}",
-            parenttable,
-            childtable,
-            new[] { parentcolumn },
-            new[] { childcolumn },
-            false);
-        result.RelationName = $"{parenttable}_{parentcolumn}_{childtable}_{childcolumn}";
-        return result;
-    }
+    public DataRelation AsDataRelation() =>
+        DataModelRelationshipRules.CreateDataRelation(ParentTable, ParentColumn, ChildTable, ChildColumn, IsLookup);
     
     public string ParentColumnAsPropertyName() => ParentColumn; 
     public string ChildColumnAsPropertyName() => ChildColumn;
@@ -82,11 +84,11 @@
 
     public string ChildTable { get; }
 
-    public string ChildColumn => Child.GetFullPropertyName(".").Replace('.', '_');
+    public string ChildColumn => DataModelRelationshipRules.ColumnName(Child.GetFullPropertyName("."));
 
     public string ParentTable { get; }
 
-    public string ParentColumn => Parent.GetFullPropertyName(".").Replace('.', '_');
+    public string ParentColumn => DataModelRelationshipRules.ColumnName(Parent.GetFullPropertyName("."));
 
     public bool IsLookup { get; }
 
@@ -96,15 +98,9 @@
     public DataModelRelationship(string? parentalias, Expression<Func<TParent, object>> parent, string? childalias,
         Expression<Func<TChild, object>> child, bool isLookup)
     {
-        // Table names follow the same rule as DataModel.TableName, so a link matches the keys of
-        // tables registered without an alias.
-        ParentTable = string.IsNullOrWhiteSpace(parentalias)
-            ? CoreUtils.EntityName(typeof(TParent)).Split('.').Last()
-            : parentalias!;
+        ParentTable = DataModelRelationshipRules.TableName(typeof(TParent), parentalias);
         Parent = parent;
-        ChildTable = string.IsNullOrWhiteSpace(childalias)
-            ? CoreUtils.EntityName(typeof(TChild)).Split('.').Last()
-            : childalias!;
+        ChildTable = DataModelRelationshipRules.TableName(typeof(TChild), childalias);
         Child = child;
         IsLookup = isLookup;
     }
@@ -112,31 +108,6 @@
     /// <summary>
     /// Same swap and naming as the non-generic AsDataRelation, using the underscore column names.
     /// </summary>
-    public DataRelation AsDataRelation()
-    {
-        string parenttable, parentcolumn, childtable, childcolumn;
-        if (IsLookup)
-        {
-            parenttable = ChildTable;
-            parentcolumn = ChildColumn;
-            childtable = ParentTable;
-            childcolumn = ParentColumn;
-        }
-        else
-        {
-            parenttable = ParentTable;
-            parentcolumn = ParentColumn;
-            childtable = ChildTable;
-            childcolumn = ChildColumn;
-        }
-
-        var result = new DataRelation($"{parenttable}_{parentcolumn}_{childtable}_{childcolumn}",
-            parenttable,
-            childtable,
-            new[] { parentcolumn },
-            new[] { childcolumn },
-            false);
-        result.RelationName = $"{parenttable}_{parentcolumn}_{childtable}_{childcolumn}";
-        return result;
-    }
+    public DataRelation AsDataRelation() =>
+        DataModelRelationshipRules.CreateDataRelation(ParentTable, ParentColumn, ChildTable, ChildColumn, IsLookup);
 }
